After Init, the skin list is not always usable. When the skins folder is empty, the default skin becomes current but is not in the list, so looking it up by name is logged as an error. A skin file that fails to load still gets a list entry, holding whatever was read and no default object colors, although the log says it is recreated by default. Running Init again piles a second set on top of the first. After every Init the list should hold exactly one complete, usable skin per name, including on a first run.

Init is the only thing that decides what the skin list contains, and it has three weak spots that all leave the list in a state its readers do not expect. On an empty folder nothing is added to the list, on a failed load something half-built is added, and on a second call everything is added again. I treat them as one problem, because the promise I want is a single one: when Init returns, the list holds one complete skin per name.

The empty folder comes first. Init takes the file list, finds it empty, saves mDefault as "atlas" and then loops over the same empty array. mAllSkins stays empty and mCurrent falls back to mDefault. The map draws, but the skin in use is absent from the list. The main form picks its skin by passing the user's setting to GetByName, and that setting defaults to "atlas". On a first run that lookup therefore misses, logs an error about a skin that has just been written to disk, and gets mDefault anyway.

The failed load is worse. Load swallows any exception after logging that it will "Recreate by default", but nothing is recreated. The object came from new MapSkin(), whose ObjectSettings starts as an empty dictionary, and Init calls FillDefault only on mDefault. A skin whose file cannot be parsed thus goes into the list with no object colors, or with a mix of read and default values if the exception comes partway. If it is the first file returned, it also becomes current. Code that looks up colors by object type then probably finds nothing, though how those lookups treat a missing key still has to be checked.

The simplest way to make the log message true is to do what it says. Load reports whether it succeeded, and on failure Init discards the object and puts in a fresh one carrying the field defaults, the default object colors and the requested name. I prefer a new object to calling FillDefault on the failed one, because the failed one may already hold part of the file, and only a new object is sure to be free of that.

I considered two alternatives. Leaving failed skins out of the list would be shorter, but a user who has chosen that skin would then fall to mDefault under another name, and the list would lose an entry it has today. Returning mDefault itself for the failed name would put the same object in under the wrong Name, and Name also picks the image folder. A separate object keeps the requested name, so its images still come from its own folder. The broken file stays untouched on disk, since someone may want to repair it by hand.

For the first run I add mDefault to the list right after saving it. Rereading the folder after the save would also work, but it would parse a file whose content is already in memory and make the first start depend on that round trip. With the default in the list, the Count check at the end of Init has no purpose: either there were files and each one gave an entry, or there were none and the default was added. mCurrent can simply take the first element.

Adding the default makes repeated calls matter more. A first Init on an empty folder would list mDefault, and a second would find atlas.xml and append another "atlas" beside it. So Init clears the list before filling it. I clear only after the directory calls, so that an exception from them leaves the earlier list alone. One consequence is that a repeated Init makes a freshly loaded skin current, where today it returns to the first object ever loaded. Skins from the earlier pass are no longer listed, and whether their cached images need an explicit release still has to be checked.

Two examples show the difference. With an empty folder, the present code ends with zero skins in the list and GetByName("atlas") logs an error; afterwards there is one skin, it is the current one, and the same call finds it silently. With a folder holding only a malformed night.xml, the present code lists a skin named "night" whose ObjectSettings is empty if parsing fails at once; afterwards "night" is still listed and current, but its ObjectSettings holds what FillDefault supplies.

Load is protected and gains only a return value, so a derived class that calls it as a statement still compiles. The log text, the file location and the rule that the first file becomes current all stay. A file that loads without an exception is taken as it is, even if it defines few object colors, because I cannot tell an omission from a deliberate choice. The comments on the list, ObjectSettings, Name, Load and Init describe the old behavior in places and have to follow.

A test should run Init against an empty folder and check that the list has one entry named "atlas" which is the same object as Current. It should then run Init again and expect one entry still. A third case puts a malformed file beside a good one and checks that both names are present, that the broken one has the same object types in ObjectSettings as the default skin, and that the file on disk is unchanged.

@@ -46,8 +46,8 @@
         /// </summary>
         private static MapSkin mCurrent;
         /// <summary>
-        /// Each skin Init loaded, in the order Directory.GetFiles returned their files; Init only
-        /// appends to this list.
+        /// One skin per file, in the order Directory.GetFiles returned the files, or just the
+        /// default skin when there were no files. Init rebuilds the list each time it runs.
         /// </summary>
         private static List<MapSkin> mAllSkins = new List<MapSkin>();
         /// <summary>
@@ -194,8 +194,9 @@
         public ColorGL ZoneLabelOutlineColor = Color.White;
 
         /// <summary>
-        /// Color settings for each map object type; Init fills this through
-        /// MapObjectColorSchema.FillDefault only for the default skin.
+        /// Color settings for each map object type. CreateDefault fills this through
+        /// MapObjectColorSchema.FillDefault, for the default skin and for skins whose file could
+        /// not be loaded; other skins keep what their file holds.
         /// </summary>
         public CDictionary<GGMap.EMapObjectType, MapObjectColorSchema>
             ObjectSettings = new CDictionary<GGMap.EMapObjectType, MapObjectColorSchema>();
@@ -483,28 +484,30 @@
         }
 
         /// <summary>
-        /// Not stored in the XML; Load sets it from the requested skin name, and it also picks the
-        /// image folder.
+        /// Not stored in the XML; Load and CreateDefault set it from the requested skin name, and
+        /// it also picks the image folder.
         /// </summary>
         [XmlIgnore]
         public string Name = "atlas";
 
         /// <summary>
-        /// Name is set before reading, so it holds even if loading fails. Any exception is logged
-        /// and swallowed, leaving the skin with whatever values it then holds, and Init still adds
-        /// it to the list.
-        /// </summary>
-        protected void Load(string pSkinName)
+        /// Returns false when the file could not be read. The exception is logged and swallowed,
+        /// and the skin may then hold only part of the file, so the caller should drop it and use
+        /// CreateDefault instead, as Init does.
+        /// </summary>
+        protected bool Load(string pSkinName)
         {
             try
             {
                 Name = pSkinName;
                 base.Load(SkinsDir + pSkinName + ".xml");
+                return true;
             }
             catch (Exception ex)
             {
                 CLog.Instance.AppendError(ex, 
                     "Unable to load color schema by name {0}. Recreate by default", pSkinName);
+                return false;
             }
         }
 
@@ -518,30 +521,46 @@
         }
 
         /// <summary>
-        /// Must run before Current, AllSkins or GetByName is used.
+        /// Must run before Current, AllSkins or GetByName is used. Running it again rereads the
+        /// folder and replaces the skins of the earlier run.
         /// </summary>
         public static void Init()
         {
-            mDefault = new MapSkin();
-            MapObjectColorSchema.FillDefault(mDefault.ObjectSettings);
+            mDefault = CreateDefault("atlas");
             if (!Directory.Exists(SkinsDir))
                 Directory.CreateDirectory(SkinsDir);
             // The file list is taken before the default is saved. On a first run with an empty
-            // folder, the loop below therefore loads nothing and Current becomes the in-memory
-            // default; the saved atlas.xml is only found by a later Init.
+            // folder, the loop below therefore loads nothing, and the in-memory default is listed
+            // in place of the atlas.xml just written.
             string[] files = Directory.GetFiles(SkinsDir, "*.xml");
+            mAllSkins.Clear();
             if (files.Length == 0)
             {
                 mDefault.Save("atlas");
+                mAllSkins.Add(mDefault);
             }
             foreach (string f in files)
             {
+                string name = Path.GetFileNameWithoutExtension(f);
                 MapSkin skin = new MapSkin();
-                skin.Load(Path.GetFileNameWithoutExtension(f));
+                if (!skin.Load(name))
+                    skin = CreateDefault(name);
                 mAllSkins.Add(skin);
             }
-            // The first loaded file becomes the current skin.
-            mCurrent = mAllSkins.Count==0?mDefault:mAllSkins[0];
+            // The list is never empty here; its first skin becomes the current one.
+            mCurrent = mAllSkins[0];
+        }
+
+        /// <summary>
+        /// Builds a complete skin in memory from the field defaults and the default object colors.
+        /// Nothing is read from or written to the skins folder.
+        /// </summary>
+        private static MapSkin CreateDefault(string pSkinName)
+        {
+            MapSkin skin = new MapSkin();
+            skin.Name = pSkinName;
+            MapObjectColorSchema.FillDefault(skin.ObjectSettings);
+            return skin;
         }
 
         /// <summary>
